When the selected drawings belong to several projects, every project is judged against, and can receive, the status of the first drawing in the selection, even if that drawing belongs to another project. Each project should follow a selected drawing of its own, so that saving a mixed selection does not put a foreign status on a project. Selections within a single project must behave as they do today.

SetDrawingStatus takes drawingRow from the first row of the whole selection, then collects the distinct COM_ID values and loops over them. Inside the loop, the same drawingRow goes to CanDrawingStatusChangeProjectStatus for every project, and its DWG_CAT_LIB and DWG_CATint go to ChangeStatusProject. The drawings that brought the other projects into the loop contribute only their COM_ID, and their own category is never read. The save step calls this method with whatever selectedDrawings holds, so nothing there limits the list to one project.

Suppose the selection holds drawing A in project 10 with category 3, followed by drawing B in project 20 with category 5. Today both projects are checked against A, and if the check passes for project 20, that project receives category 3. With the new lines, project 10 is still checked against A, but project 20 is checked against B and receives category 5 if that check passes. The check can also give a different answer for project 20 than before, so selectedProjects may hold a different set of projects after a mixed selection. That difference is the purpose of the change.

I replace the list of distinct ids with a GroupBy on the same COM_ID.ToInt32(0) key and take the first drawing of each group as drawingRow. An alternative is to keep the ids and search the selection again for a matching row in each iteration, but that repeats the key conversion and separates the id from the drawing it came from. Calling the method once per project does not work either, because each call with rows resets selectedProjects, and only the last project would remain in it.

Within one project I keep the existing rule that the first selected drawing decides. Trying later drawings when the first one fails the check would change what a selection in a single project does today, and it would be a separate decision about priority. If drawings A and C both belong to project 10, A is therefore the source before and after. GroupBy yields its groups in order of first appearance, as Distinct does here, so the projects are loaded and changed in the same order. Rows whose COM_ID falls back to 0 still share one key. The early return for an empty list stays ahead of the reset, so selectedProjects keeps its previous contents in that case.

The summary comment describes the single source drawing, so it has to change too. A test should pin down the mixed selection above, with each project receiving the category of its own drawing. It should also cover an interleaved order such as project 10, 20, 10, where project 10 is handled once and follows its first drawing. A selection within one project and an empty list should confirm that nothing else moves.

@@ -85,29 +85,32 @@
         }
 
         /// <summary>
-        /// Only the first selected drawing is checked and used as the source category, even when
-        /// rows come from several projects. With an empty list it returns early and
-        /// selectedProjects keeps its previous contents.
+        /// The selected drawings are grouped by project. Each project is checked against, and
+        /// takes its category from, the first selected drawing that belongs to it; the other
+        /// selected drawings of that project are not considered. With an empty list it returns
+        /// early and selectedProjects keeps its previous contents.
         /// </summary>
         private void SetDrawingStatus(List<Drawing_Row> selectedProcessUnitRows)
         {
-            Drawing_Row drawingRow = selectedProcessUnitRows.FirstOrDefault();
-            if (drawingRow == null) return;
+            if (selectedProcessUnitRows.FirstOrDefault() == null) return;
 
             // Reset on each call with rows, so it lists only projects changed by this call.
             selectedProjects = new List<Project_Row>();
-            IEnumerable<int> comIds = selectedProcessUnitRows
-                .Select(x => x.COM_ID.ToInt32(0))
-                .Distinct();
 
-            foreach (int comId in comIds)
+            // Projects are handled in the order in which they first appear in the selection.
+            IEnumerable<IGrouping<int, Drawing_Row>> drawingsByProject = selectedProcessUnitRows
+                .GroupBy(x => x.COM_ID.ToInt32(0));
+
+            foreach (IGrouping<int, Drawing_Row> projectDrawings in drawingsByProject)
             {
-                projectTable = Project_Factory.GetById(comId) ;
+                projectTable = Project_Factory.GetById(projectDrawings.Key);
                 SpDatabase.Add(projectTable);
                 Project_Row selectedProjectRow = projectTable.FirstOrDefault();
 
                 int? projectStatus = selectedProjectRow.COM_CATint.ToInt32(0);
                 
+                // The project follows one of its own drawings, never one from another project.
+                Drawing_Row drawingRow = projectDrawings.First();
                 if (CanDrawingStatusChangeProjectStatus(drawingRow, projectStatus))
                 {
                     selectedProjects.Add(projectTable.First());
